The Set Model Options task takes its option file path exactly as entered. A path pasted with surrounding double quotes, as the Windows "Copy as path" command produces, keeps those quotes, so the task holds something that is not a usable file path. Such a path should be accepted and treated as the plain path, also in tasks already saved with quotes. Paths without enclosing quotes must stay exactly as entered.

DtlFile is an auto-property whose backing field carries the GTXmlField attribute, so whatever text is assigned is what the task later hands out. Double quotes are not legal in a Windows file name, yet they arrive easily, because copying a path from the file explorer wraps it in them. The view model writes user input straight into this property, and the legacy SetDTL conversion builds this data model too, so both can bring in a quoted value. Whether the code that finally loads the file copes with quotes still has to be checked, but nothing here removes them.

I want the rule in the data model rather than in the view model, since every route to the path goes through DtlFile. That means replacing the auto-property with an explicit field. The XML name "DtlFile" stays on that field, so the saved format should be unaffected. The serializer probably finds fields by that attribute and not by their compiler-given name, which is worth confirming with a save and load round trip.

Cleaning only in the setter is tempting, but the attribute sits on the field, so loading probably bypasses the setter. A task saved with quotes would then keep them, and a copy made through the property would differ from its source. I therefore apply the same helper when reading and when writing: new input is stored clean, and an old stored value still reads clean. The helper gives the same result when applied to its own output, so doing it twice is harmless.

The rule stays narrow. With the input "C:\cfg\iso.dtl" including its quotes, the property returns the text with quotes today, and ToString ends with that quoted text; afterwards both give C:\cfg\iso.dtl. Blanks outside the quotes go away along with them, but an unquoted value such as C:\my cfg\iso.dtl, or one with a trailing blank, comes back untouched, because trimming it would alter input nobody asked to alter. A lone quote character, or text with a further quote in the middle, is not a quoted path and is also left as it is. A pair of quotes with nothing between them becomes an empty string, which matches the default. Null still passes through as it does now, so I add no new exception in the setter.

Tests should pin down the quoted path, the quoted path with blanks around it, the empty pair, the single quote and the inner quote, plus an unquoted path that must come back character for character. One more test should load a saved task whose stored value has quotes and check that DtlFile reads without them and that its clone still equals it. The text shown by ToString changes only for values that were quoted, which is the wanted effect.

@@ -98,6 +98,23 @@
 			return base.ToString() + " - Set Model Options to " + DtlFile;
 		}
 
+		/// <summary>
+		/// Remove one pair of double quotes that encloses the whole path, together with blanks
+		/// outside of them. Any other text is returned unchanged.
+		/// </summary>
+		private static string WithoutEnclosingQuotes(string path)
+		{
+			var trimmed = path?.Trim() ?? "";
+
+			// The second quote has to be the last character, a quote in between means that the
+			// text is not a single quoted path.
+			var isQuoted = trimmed.Length > 1
+				&& trimmed[0] == '"'
+				&& trimmed.IndexOf('"', 1) == trimmed.Length - 1;
+
+			return isQuoted ? trimmed.Substring(1, trimmed.Length - 2) : path!;
+		}
+
 		#endregion
 
 		#region Fields
@@ -116,10 +133,21 @@
 		#region Settings
 
 		/// <summary>
-		/// Option File to be loaded.
+		/// Option File as stored with the task, to be read through <see cref="DtlFile"/>.
 		/// </summary>
-		[field: GTXmlField("DtlFile")]
-		public string DtlFile { get; set; } = "";
+		[GTXmlField("DtlFile")]
+		private string _dtlFile = "";
+
+		/// <summary>
+		/// Option File to be loaded. A path enclosed in double quotes is accepted and treated as
+		/// the plain path.
+		/// </summary>
+		public string DtlFile
+		{
+			// Cleaned on reading too, a saved task may still contain a quoted path.
+			get => WithoutEnclosingQuotes(_dtlFile);
+			set => _dtlFile = WithoutEnclosingQuotes(value);
+		}
 
 		#endregion
 
